The test that offers no group task while the task list is missing simulates an outage through shared static settings. If a step in it throws, the failing base URL or the swapped console writer can stay in place and disturb later tests. Both should always be put back, the command itself must still be shown to end the outage, and lines printed meanwhile should stay in the session's output.

The test saves the working base URL in online, points ApiConfig.BaseUrl at an address where requests fail, opens the tasks screen, and then swaps StandInConsole.Out for a Reconnecting writer. Undoing this rests on the happy path. The URL comes back only when something calls WriteLine(string) on that writer, and the session's writer comes back only on the statement after Run. Both settings are reached through type names, so they outlive the test method unless something resets them. Starting or disposing a session may do that, but that still has to be checked, and the test should not lean on it.

Take a run where opening the Objektgruppen tab throws. Under the present lines ApiConfig.BaseUrl keeps the failing address, because no Reconnecting writer exists yet. If NewTaskCommand throws before printing anything, the URL stays wrong and StandInConsole.Out also remains the Reconnecting instance. Any later line sent to it would then write this test's URL into the setting, whatever another test has put there. With a try block opened right after the URL is changed and a finally that sets both values, either case ends with Out equal to s.Output and BaseUrl equal to online, and the original exception still surfaces.

An unconditional restore has one trap. Today, a command that prints nothing leaves the address failing, so the closing TaskListFull call probably throws and exposes it. Once finally repairs the URL, that call would reach the server, find no tasks and pass. I therefore compare ApiConfig.BaseUrl with online straight after Run, still inside the try. A silent command fails there with the failing address as the actual value, while a command that prints passes. The two closing asserts keep their place and their meaning.

The second weakness sits in Reconnecting itself. Its WriteLine sets the URL and discards the value, so whatever the dialogs report during the command is missing from the session's output, which is just what one wants to read when this test fails. For a printed line such as "ALERT : x", the present override restores the URL and drops the text. The new one restores the URL and then passes the same text to the session's writer. I keep that order so the connection is back even if writing fails. The writer arrives through the constructor, and the class is private with its one construction in this test, so nothing else has to follow.

I considered restoring the settings in a Dispose on Reconnecting, but that writer is created only after the screen has been opened, so a failure before that point would still leak the URL. Creating it earlier would end the outage at the first line printed while the screen opens, and the command would no longer meet a failing task list. A plain finally covers the whole outage without moving that moment. The comment on the override has to change as well, since it says that lines are not captured.

@@ -209,16 +209,25 @@
             // ApiConfig.BaseUrl points at an address on which the requests fail.
             var online = ApiConfig.BaseUrl;
             ApiConfig.BaseUrl = "http://127.0.0.1:9";
-            NavigationService.Instance.Tasks();
-            s.PumpALittle();
-            var groups = Tab<TasksGroupsViewModel>(s, "Objektgruppen");
-
-            // The task list fails once more; the groups that follow load.
-            StandInConsole.Out = new Reconnecting(online);
-            Run(s, groups.NewTaskCommand);
-            // The session's own writer is restored, so that later Printed checks see the lines
-            // again.
-            StandInConsole.Out = s.Output;
+            try
+            {
+                NavigationService.Instance.Tasks();
+                s.PumpALittle();
+                var groups = Tab<TasksGroupsViewModel>(s, "Objektgruppen");
+
+                // The task list fails once more; the groups that follow load.
+                StandInConsole.Out = new Reconnecting(online, s.Output);
+                Run(s, groups.NewTaskCommand);
+                // Checked before the finally block puts the URL back in any case: the command
+                // itself must have printed the line that ends the outage.
+                Assert.Equal(online, ApiConfig.BaseUrl);
+            }
+            finally
+            {
+                // Both settings are static, so they are restored even when a step above throws.
+                StandInConsole.Out = s.Output;
+                ApiConfig.BaseUrl = online;
+            }
             // While the task list is missing, no picker opens and no task is created on the
             // server.
             Assert.False(s.Page.HasModalView);
@@ -234,12 +243,21 @@
             /// The base URL that is put back on the first WriteLine.
             /// </summary>
             private readonly string url;
-            public Reconnecting(string url) => this.url = url;
+            private readonly System.IO.TextWriter session;
+            public Reconnecting(string url, System.IO.TextWriter session)
+            {
+                this.url = url;
+                this.session = session;
+            }
             /// <summary>
-            /// This WriteLine overload only restores the URL and never writes the value, so lines
-            /// printed through it are not captured.
+            /// Restores the URL, then passes the line on to the session's writer, so that it is
+            /// captured there like any other line.
             /// </summary>
-            public override void WriteLine(string value) => ApiConfig.BaseUrl = url;
+            public override void WriteLine(string value)
+            {
+                ApiConfig.BaseUrl = url;
+                session.WriteLine(value);
+            }
         }
 
         [Fact]
